Levels 1, 2 and 3 all choose from the same fourteen block layouts, and only the level number in the resource path differs. Once a player has seen level 1, the later levels bring nothing new to react to.

Levels 2 and 3 should get harder layouts of their own on top of the shared ones, with level 3 also keeping what level 2 adds. Every new layout must leave a way through, and most should offer coins or a pickup as a reward. Level 1, the tutorial and the existing layouts must play exactly as they do now.

The present code has one list of variant names, and both consumers read it without regard to the level. Registration loops over it for each level, and the piece builder makes an array of the same length and turns every name into a path. The level only enters through the names and paths and through the obstacle and moving-part prefabs, so a Jump block in level 3 is laid out exactly like a Jump block in level 1.

The cause is therefore the data, since nothing in the track says that a level may have blocks of its own. What I need is a second table indexed by level, one function that answers which names a level has, and layouts for the new names. Both consumers have to ask that one function. If registration and the piece arrays drift apart, a piece can ask for a path that has no resource behind it.

I make the added variants cumulative. Level 1 adds nothing, level 2 adds Slalom, Hurdles, JumpDuck and Rooftops, and level 3 adds Split, Squeeze, Canyon and Fork while keeping level 2's four. The shared names come first in their present order. Level 1 gets the same fourteen paths in the same order as today, level 2 gets eighteen and level 3 gets twenty-two.

The alternative that the code itself suggests is to append the new names to the shared list. That is a smaller change, but it puts the hard blocks into level 1 too and leaves the three levels as alike as before. Scaling the existing layouts by level, for instance by moving the walls closer together, would change blocks that should stay as they are, and it gives the player the same decision with less time rather than a new one.

Take level 3 as an example. Today its array holds fourteen entries, from BlockVariants/Level3/Jump to BlockVariants/Level3/Missiles, and Slalom is not among them. With the new table the same loop produces those fourteen, then the four from level 2 starting with BlockVariants/Level3/Slalom, then the four from level 3 ending with BlockVariants/Level3/Fork. For level 1 the function copies the shared list and appends an empty array, so BlockVariants/Level1/Slalom is neither registered nor offered.

The new layouts have to be passable, and the existing Lanes block is my yardstick. It closes lanes -1 and 0 at z -6 and lanes 0 and 1 at z 9, so it asks for two lane changes within 15 units. Slalom uses the same first and last positions with a third row halfway. The open lane is -1 at z -6, 0 at z 1.5 and 1 at z 9, which comes to one lane change per 7.5 units, the same pace as Lanes.

Several of these blocks need the same thing, a row of walls with one lane left open, so I give that its own helper and let Lanes use it as well. The helper goes through lanes -1 to 1 and skips the open one. With open lane 1 at z -6 it places walls in lanes -1 and 0, and with open lane -1 at z 9 it places them in 0 and 1. Those are the four walls that Lanes places today, in the same order, so that block does not change.

The obstacle shapes lack one piece. There is a low barrier for a single lane but no high bar for a single lane, so a block cannot ask for a jump in one lane and a duck in another. I add that shape as kind 7, 0.9 wide like the other single-lane shapes, with its underside 1.2 above the road. It is registered for all three levels along with the rest, although only level 3's layouts place it. Kinds 1 to 6 keep their numbers, which matters because the number is probably part of the prefab's name.

With that shape, Split closes the centre lane at z -6 and again at z 8. The left lane asks for a jump and then a duck, the right lane for a duck and then a jump. A double score lies in the centre between the two walls, and fetching it costs a step in and a step out within 14 units. Squeeze leaves one lane open at z -6 with a barrier to jump in it, and the centre lane open at z 9 with a bar to duck under. Both outer walls of Canyon run from z -4 to 6, so the jump at z 1 has to be made between them.

Rooftops and Fork use the long low block, which is 8 long and can be run on. In Rooftops the first block spans z -8 to 0 in the centre and the second spans -2 to 6 in the right lane, so there are two units in which to step across from one top to the other. I do not want passing a block to depend on that step, so the left lane stays at road level with only a barrier at z 0. In Fork the centre wall divides the road, with a block to climb on the left and a bar to duck under on the right.

The arc of coins is fixed to the centre lane at z 0 today, because its group is never moved. Hurdles, JumpDuck, Squeeze and Canyon need it over jumps elsewhere, so I give it a lane and a z and place the group there. Both default to 0, so a call that passes only the variant puts its coins where it does now. The group's rotation stays, and only its position is new. Its comment speaks of z 0 and has to say something more general.

One side effect deserves attention. If a piece picks its variant evenly, which is probably so but still has to be checked in the code that does the picking, the shared pickup blocks come up less often in levels 2 and 3 because the list is longer. This is why Hurdles, Split, Canyon and Fork each carry a pickup, all of them prefabs that the file already places elsewhere. I leave the letters alone, since a word's letters belong together in one block.

There is a trap in how layouts are looked up. The switch ends in a default branch that builds a block of coins and pickups, so a name that is in the table but misspelled in a case yields that block without any complaint. I keep the branch as it is, because one of the shared names probably relies on it, but a test has to compare contents and not merely check that an object comes back.

A test should pin down the three lists first: fourteen, eighteen and twenty-two names, with the shared fourteen leading each and every path of a piece loading a resource. Next come the positions. Slalom should hold six walls, two at each of z -6, 1.5 and 9, with lanes -1, 0 and 1 free in that order, and Lanes should still hold its four. For the arc, Squeeze should have its group at lane -1 and z -6. How long a jump lasts at the speed of level 3 cannot be settled from these numbers, so the 14 units between the two barriers of Hurdles should be tried in play.

@@ -9,7 +9,8 @@
 	/// on the "Platform" layer; lanes lie at x -1, 0 and 1. A piece of a level takes one of its
 	/// block variants ("BlockVariants/..."), whose PrefabHolders place the obstacles
 	/// ("Prefabs/Road/p_obsta_level{n}_{k}_ctrl_001", on the "Obstacle" layer), the moving parts
-	/// (TrackPartAssets) and the pickups.
+	/// (TrackPartAssets) and the pickups. All levels share the basic variants; levels 2 and 3 add
+	/// harder ones of their own, and each level keeps what the levels before it added.
 	/// The tutorial's variants carry the TutorialTriggers and, in the last one, the
 	/// TutorialBossAction that the boss's missile blows up.
 	/// </summary>
@@ -34,15 +35,27 @@
 		};
 
 		/// <summary>
-		/// The block variants each level's pieces choose from.
+		/// The block variants that the pieces of every level choose from.
 		/// </summary>
 		static readonly string[] _VARIANTS = { "Jump", "Duck", "Lanes", "Block", "Pickups1", "Pickups2", "Pickups3", "Pickups4",
 			"Crushers", "Stampers", "Kick", "Wallride", "Dragon", "Missiles" };
 
 		/// <summary>
+		/// The harder block variants that each level (1, 2, 3) adds to those of the levels before
+		/// it.
+		/// </summary>
+		static readonly string[][] _ADDED_VARIANTS =
+		{
+			new string[0],
+			new[] { "Slalom", "Hurdles", "JumpDuck", "Rooftops" },
+			new[] { "Split", "Squeeze", "Canyon", "Fork" },
+		};
+
+		/// <summary>
 		/// The obstacle shapes: a low barrier across the road (jump over), a high bar across the
 		/// road (duck under), a tall wall in one lane (go round), a long low block in one lane (run
-		/// on top), a low barrier in one lane and a long tall wall in one lane (ride beside it).
+		/// on top), a low barrier in one lane, a long tall wall in one lane (ride beside it) and a
+		/// high bar in one lane.
 		/// </summary>
 		const int _LOW_BARRIER = 1;
 		const int _HIGH_BAR = 2;
@@ -50,6 +63,7 @@
 		const int _BLOCK = 4;
 		const int _LANE_BARRIER = 5;
 		const int _LONG_WALL = 6;
+		const int _LANE_BAR = 7;
 
 		public static void Register()
 		{
@@ -62,7 +76,8 @@
 				RegisterObstacle(n, _BLOCK, new Vector3(0.9f, 1f, 8f), true);
 				RegisterObstacle(n, _LANE_BARRIER, new Vector3(0.9f, 0.6f, 0.4f), false);
 				RegisterObstacle(n, _LONG_WALL, new Vector3(0.9f, 3f, 10f), false);
-				foreach (string variant in _VARIANTS)
+				RegisterObstacle(n, _LANE_BAR, new Vector3(0.9f, 1.4f, 0.4f), false, 1.2f);
+				foreach (string variant in LevelVariants(n))
 				{
 					string name = variant;
 					EngineHost.RegisterResource(VariantPath(n, name), () => BuildVariant(n, name));
@@ -124,10 +139,10 @@
 					? new[] { section, bossSection, LevelSection.Tutorial }
 					: new[] { section, bossSection };
 				startPieces.Add(CurvePiece(Piece("StartPieceLevel" + level, startSections, false, new string[0])));
-				string[] variants = new string[_VARIANTS.Length];
+				string[] variants = LevelVariants(level);
 				for (int i = 0; i < variants.Length; i++)
 				{
-					variants[i] = VariantPath(level, _VARIANTS[i]);
+					variants[i] = VariantPath(level, variants[i]);
 				}
 				levelPieces.Add(Piece("LevelPieceLevel" + level, new[] { section }, true, variants));
 				levelPieces.Add(BossPiece("BossPieceLevel" + level, bossSection));
@@ -177,6 +192,20 @@
 				.Set("isSectionTransitionToSpace", false)
 				.Set("_portalMask", exitPortal.transform.Child("PortalMask"))
 				.Set("_openTime", 0.5f);
+		}
+
+		/// <summary>
+		/// The names of a level's block variants: the shared ones, then those added by each level
+		/// up to and including this one.
+		/// </summary>
+		static string[] LevelVariants(int level)
+		{
+			List<string> variants = new List<string>(_VARIANTS);
+			for (int i = 0; i < level; i++)
+			{
+				variants.AddRange(_ADDED_VARIANTS[i]);
+			}
+			return variants.ToArray();
 		}
 
 		static string VariantPath(int level, string name)
@@ -328,10 +357,8 @@
 					Coins(v, 0, 6f, 4);
 					break;
 				case "Lanes":
-					Obstacle(v, level, _WALL, -1, -6f);
-					Obstacle(v, level, _WALL, 0, -6f);
-					Obstacle(v, level, _WALL, 0, 9f);
-					Obstacle(v, level, _WALL, 1, 9f);
+					Gate(v, level, 1, -6f);
+					Gate(v, level, -1, 9f);
 					Coins(v, 1, -12f, 6);
 					Coins(v, -1, 6f, 4);
 					break;
@@ -392,6 +419,78 @@
 					Assets.Holder(v, "Prefabs/MissleDispenser", new Vector3(-1f, 0f, 0f));
 					Coins(v, 1, -8f, 6);
 					break;
+				case "Slalom":
+					// The open lane moves across the road, one lane at a time.
+					Gate(v, level, -1, -6f);
+					Gate(v, level, 0, 1.5f);
+					Gate(v, level, 1, 9f);
+					Coins(v, -1, -12f, 3);
+					Coins(v, 0, -1f, 3);
+					Coins(v, 1, 7f, 3);
+					break;
+				case "Hurdles":
+					Obstacle(v, level, _LOW_BARRIER, 0, -6f);
+					Obstacle(v, level, _LOW_BARRIER, 0, 8f);
+					CoinArc(v, 0, -6f);
+					CoinArc(v, 0, 8f);
+					Assets.Holder(v, "Prefabs/Pickups/Coinstack", new Vector3(1f, 0.5f, 1f));
+					break;
+				case "JumpDuck":
+					Obstacle(v, level, _LOW_BARRIER, 0, -6f);
+					Obstacle(v, level, _HIGH_BAR, 0, 8f);
+					CoinArc(v, 0, -6f);
+					Coins(v, 0, 1f, 3);
+					break;
+				case "Rooftops":
+					// The blocks overlap by two units, to step from one top to the other; the left
+					// lane stays on the road.
+					Obstacle(v, level, _BLOCK, 0, -4f);
+					Obstacle(v, level, _BLOCK, 1, 2f);
+					Obstacle(v, level, _LANE_BARRIER, -1, 0f);
+					Coins(v, 0, -6f, 3, 1.5f);
+					Coins(v, 1, 1f, 3, 1.5f);
+					break;
+				case "Split":
+					// Left: jump, then duck. Right: duck, then jump. The pickup lies between the
+					// walls of the centre lane.
+					Obstacle(v, level, _LANE_BARRIER, -1, -6f);
+					Obstacle(v, level, _WALL, 0, -6f);
+					Obstacle(v, level, _LANE_BAR, 1, -6f);
+					Obstacle(v, level, _LANE_BAR, -1, 8f);
+					Obstacle(v, level, _WALL, 0, 8f);
+					Obstacle(v, level, _LANE_BARRIER, 1, 8f);
+					Coins(v, -1, -1f, 3);
+					Coins(v, 1, -1f, 3);
+					Assets.Holder(v, "Prefabs/Pickups/DoubleScore", new Vector3(0f, 0.5f, 1f));
+					break;
+				case "Squeeze":
+					// The open lanes are barred too: jump through the first, duck through the second.
+					Gate(v, level, -1, -6f);
+					Obstacle(v, level, _LANE_BARRIER, -1, -6f);
+					Gate(v, level, 0, 9f);
+					Obstacle(v, level, _LANE_BAR, 0, 9f);
+					CoinArc(v, -1, -6f);
+					Coins(v, 0, 0f, 4);
+					break;
+				case "Canyon":
+					// A jump between two long walls.
+					Obstacle(v, level, _LONG_WALL, -1, 1f);
+					Obstacle(v, level, _LONG_WALL, 1, 1f);
+					Obstacle(v, level, _LANE_BARRIER, 0, 1f);
+					Coins(v, 0, -12f, 4);
+					CoinArc(v, 0, 1f);
+					Assets.Holder(v, "Prefabs/Pickups/Magnet", new Vector3(0f, 0.5f, 12f));
+					break;
+				case "Fork":
+					// The centre wall divides the road: over the block on the left, under the bar
+					// on the right.
+					Obstacle(v, level, _LONG_WALL, 0, 0f);
+					Obstacle(v, level, _BLOCK, -1, 0f);
+					Obstacle(v, level, _LANE_BAR, 1, 0f);
+					Coins(v, -1, -3f, 4, 1.5f);
+					Coins(v, 1, 3f, 3);
+					Assets.Holder(v, "Prefabs/Pickups/SurpriseCrate", new Vector3(0f, 0.5f, 10f));
+					break;
 				default:
 					Coins(v, -1, -12f, 6);
 					Assets.Holder(v, "Prefabs/Pickups/DoubleScore", new Vector3(0f, 0.5f, -2f));
@@ -403,19 +502,34 @@
 			return variant;
 		}
 
+		/// <summary>
+		/// Tall walls side by side at z, in every lane but the open one.
+		/// </summary>
+		static void Gate(Transform variant, int level, int openLane, float z)
+		{
+			for (int lane = -1; lane <= 1; lane++)
+			{
+				if (lane != openLane)
+				{
+					Obstacle(variant, level, _WALL, lane, z);
+				}
+			}
+		}
+
 		static void Obstacle(Transform variant, int level, int kind, int lane, float z)
 		{
 			Assets.Holder(variant, ObstaclePath(level, kind), new Vector3(lane, 0f, z));
 		}
 
 		/// <summary>
-		/// Coins over the jump across the road at z 0: the ItemGroup spreads them along its local y
-		/// (turned to run along the track) over the length of one jump; their heights (local -z)
-		/// follow the jump.
-		/// </summary>
-		static void CoinArc(Transform variant)
+		/// Coins over a jump in a lane at z (the centre lane at z 0 unless given): the ItemGroup
+		/// spreads them along its local y (turned to run along the track) over the length of one
+		/// jump; their heights (local -z) follow the jump.
+		/// </summary>
+		static void CoinArc(Transform variant, int lane = 0, float z = 0f)
 		{
 			GameObject group = SceneTools.Node("ItemGroup", variant);
+			group.transform.localPosition = new Vector3(lane, 0f, z);
 			group.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
 			foreach (float height in new[] { 0.5f, 1.2f, 1.6f, 1.2f, 0.5f })
 			{
